Converting a Patient back to a Paciente fails when the patient holds more than one contact of the same type, such as two mobile numbers. That is valid NoPos data, but `SingleOrDefault` throws `InvalidOperationException` on it. A Webfeel paciente has room for one value per type, so the first contact of each type that has a value should be used and the rest dropped.

In the other direction, `Coverages` on the converted patient is a live query. It converts again on every enumeration and follows later changes to the source. The converted patient should be a fixed snapshot instead.

Both directions should also agree on which contacts exist and in what order.

The patient conversions are the only part of this class that deals with collections, and that is where the behaviour is least predictable. Going from Paciente to Patient, three separate `if` blocks turn `Email`, `TelefonoCelular` and `TelefonoParticular` into `Contact` entries, always in the order email, mobile, landline. They skip only null values, and the list collapses to null when it stays empty. Going back, `ToPaciente` fills each field with `patient.Contacts?.SingleOrDefault(c => c.Type == ...)?.Value`.

The reverse direction holds the real defect. `SingleOrDefault` throws `InvalidOperationException` as soon as two contacts share a type. A Patient is a NoPos model whose `Contacts` is an open list, and nothing in that model stops someone from recording two mobile numbers. The comment above `ToPaciente` even states the restriction ("Each ContactType may occur at most once"), but it merely documents a crash and does not protect against one.

For example, take a patient with Contacts [MOBILE "111", MOBILE "222", EMAIL "x@y"]. Today the EMAIL lookup succeeds, the MOBILE lookup throws, and the caller gets an exception instead of a Paciente. After the change, Email is "x@y", TelefonoCelular is "111" and TelefonoParticular is null. A second case is [EMAIL with a null Value, EMAIL "a@b"]. Today it throws. After the change Email becomes "a@b", because an entry with no value has nothing to contribute and should not hide a later one that does.

Since Paciente holds exactly one value per type, something has to be dropped. Taking the first usable entry in list order is the rule that needs no extra information. It is also stable: running the conversion twice on the same list gives the same result. Picking the last entry, or joining several values into one string, would be guesswork. Joining would also put text into the Webfeel fields that the other side probably does not expect. The dropped entries do not come back on a round trip, and the new comment says so.

The behaviour for a single contact per type does not change. One EMAIL contact with a null Value still yields a null Email. A null `Contacts` still leaves all three fields null. No matching contact still gives null. The only newly accepted inputs are the ones that used to throw.

I also want the two directions to share one definition of the contact mapping. Today the forward side repeats the same block three times, and the reverse side repeats the lookup three times. A new contact type would have to be added in two places with nothing to keep them in step. I will move the forward side into a small private helper that takes the three strings and returns the list, or null when the list is empty. The reverse side gets a lookup helper that takes the contacts and a `ContactType`. Both stay private, so no caller sees a new name.

The forward helper has to keep what the current comment promises. Only null is skipped, so an empty string still produces a contact. The order stays email, mobile, landline. `Contacts` is null rather than an empty list when nothing is set. An empty-string email therefore still becomes a Contact with Value "", exactly as now.

The lookup helper is a plain loop that returns the first contact whose `Type` equals the requested type and whose `Value` is not null. I will not add a guard against null elements inside `Contacts`. The current lambda would fail on those too, and handling them is a separate question from duplicates.

The second weakness is `Coverages = paciente.Coberturas.Select(c => c.ToPatientCoverage())`. The existing comment says this is deferred: every enumeration converts again and sees the current state of `paciente.Coberturas`. So a Patient built from a Paciente with two coberturas still tracks that Paciente. If a third cobertura is added afterwards, the patient reports three coverages. Enumerating twice also yields two different sets of `PatientCoverage` objects, so reference comparisons or edits made during one pass are lost on the next.

That behaviour is also asymmetric. `ToPaciente` already calls `ToList()` on `Coberturas`, and its comment points out the difference. I will materialise `Coverages` with `ToList()` as well. In the two-plus-one example, the patient now keeps reporting two coverages, and repeated enumeration returns the same instances.

`Patient.Coverages` currently accepts the `IEnumerable` produced by `Select`, so a `List` is probably assignable to it without touching the property. A null `Coberturas` behaves the same before and after, because `Select` checks its source eagerly and throws `ArgumentNullException` inside `ToPatient` either way.

There is one shift in timing a caller might notice. If `ToPatientCoverage` throws for some cobertura, the exception now surfaces inside `ToPatient` rather than on the first enumeration of `Coverages`. I consider that an improvement: the failure shows up where the conversion actually happens. The task describes the snapshot, and this follows from it.

Several comments become false and need rewriting. The file header should say that duplicate contact types resolve to the first one with a value, and that coverages are converted once. The summary on `ToPatient` should say that Coverages is always a list. The comment about the deferred query should describe the snapshot instead. The comment in `ToPaciente` should drop the claim that duplicates throw and describe the first-with-value rule. It should also note that both directions now build their coverage list at once.

Tests should cover these cases:

- Duplicate MOBILE contacts, where the first value wins and nothing throws.
- A null-valued EMAIL followed by a valued one, where the second is used.
- A null `Contacts`, which gives three null fields.
- An empty-string email from Paciente, which still produces a Contact with Value "", in the order email, mobile, landline.
- Adding a cobertura after `ToPatient`, which leaves the patient's coverage count unchanged.
- Enumerating `Coverages` twice, which gives the same object references.

@@ -4,7 +4,9 @@
  * fields, mapping EntRoleID to ID and EntityID to UID. Conversions toward Webfeel need a non-null
  * birth date, so a missing DOB becomes DateTime.Now, and a round trip does not bring the null
  * back. Patient conversions also rebuild identifier lists and switch between separate email and
- * phone fields and a list of typed contacts.
+ * phone fields and a list of typed contacts. When a patient holds several contacts of one type,
+ * the Webfeel field takes the first one that has a value and the rest are dropped. Coverages and
+ * coberturas are converted once, at conversion time, in both directions.
  */
 using Zenmevo.Webfeel.Models;
 using Zenmevo.Webfeel.Models.Claims;
@@ -121,8 +123,9 @@
 
 
         /// <summary>
-        /// Builds identifiers and contacts first, then the patient. Identifiers is always a list,
-        /// possibly empty, while Contacts is null when the source has no email or phone.
+        /// Builds identifiers and contacts first, then the patient. Identifiers and Coverages are
+        /// always lists, possibly empty, while Contacts is null when the source has no email or
+        /// phone.
         /// </summary>
         public static Patient ToPatient(this Paciente paciente)
         {
@@ -140,36 +143,11 @@
                 });
             }
 
-            var contacts = new List<Contact>();
-            // Only null is skipped, so an empty string still yields a contact; the order is always
-            // email, mobile, then landline.
-            if (paciente.Email != null)
-            {
-                contacts.Add(new Contact
-                {
-                    Type = ContactType.EMAIL,
-                    Value = paciente.Email
-                });
-            }
-            if (paciente.TelefonoCelular != null)
-            {
-                contacts.Add(new Contact
-                {
-                    Type = ContactType.MOBILE,
-                    Value = paciente.TelefonoCelular
-                });
-            }
-            if (paciente.TelefonoParticular != null)
-            {
-                contacts.Add(new Contact
-                {
-                    Type = ContactType.LANDLINE,
-                    Value = paciente.TelefonoParticular
-                });
-            }
-
-            // Coverages is a deferred LINQ query over paciente.Coberturas, so ToPatientCoverage
-            // runs again on every enumeration and sees later changes to that collection.
+            // Null when none of the three fields is set; see ToContacts for order and skipping.
+            var contacts = ToContacts(paciente.Email, paciente.TelefonoCelular, paciente.TelefonoParticular);
+
+            // Coverages is materialized with ToList, so ToPatientCoverage runs once per cobertura
+            // here and later changes to paciente.Coberturas do not reach the patient.
             var patientBase = new Patient
             {
                 ID = paciente.EntRoleID,
@@ -180,8 +158,8 @@
                 Gender = paciente.Sexo,
 
                 Identifiers = identifiers,
-                Contacts = contacts.Count > 0 ? contacts : null,
-                Coverages = paciente.Coberturas.Select(c => c.ToPatientCoverage()),
+                Contacts = contacts,
+                Coverages = paciente.Coberturas.Select(c => c.ToPatientCoverage()).ToList(),
             };
 
             return patientBase;
@@ -190,10 +168,11 @@
         // NP a WF
         public static Paciente ToPaciente(this Patient patient)
         {
-            // Reverse of ToPatient. Each ContactType may occur at most once in Contacts, because
-            // SingleOrDefault throws InvalidOperationException on duplicates. A null Contacts
-            // leaves all three fields null, and Coberturas is built at once with ToList, unlike
-            // the deferred Coverages in ToPatient.
+            // Reverse of ToPatient. Contacts may hold several entries of one ContactType; each
+            // Webfeel field takes the first of its type with a non-null Value and the others are
+            // dropped, so they do not survive a round trip. A null Contacts leaves all three
+            // fields null, and Coberturas is built at once with ToList, as Coverages is in
+            // ToPatient.
             if (patient == null) return null;
 
             // Identifiers are copied one by one into the Webfeel identifier type, keeping their
@@ -219,13 +198,51 @@
                 Sexo = patient.Gender,
                 Documentos = documentos,
 
-                Email = patient.Contacts?.SingleOrDefault(c => c.Type == ContactType.EMAIL)?.Value,
-                TelefonoCelular = patient.Contacts?.SingleOrDefault(c => c.Type == ContactType.MOBILE)?.Value,
-                TelefonoParticular = patient.Contacts?.SingleOrDefault(c => c.Type == ContactType.LANDLINE)?.Value,
+                Email = FindContactValue(patient.Contacts, ContactType.EMAIL),
+                TelefonoCelular = FindContactValue(patient.Contacts, ContactType.MOBILE),
+                TelefonoParticular = FindContactValue(patient.Contacts, ContactType.LANDLINE),
                 Coberturas = patient.Coverages.Select(c => c.ToCoberturaPaciente()).ToList()
             };
 
             return patientBase;
+        }
+
+        // Turns the three Webfeel contact fields into typed contacts. Only null is skipped, so an
+        // empty string still yields a contact; the order is always email, mobile, then landline.
+        // Returns null rather than an empty list when no field is set.
+        private static List<Contact> ToContacts(string email, string mobile, string landline)
+        {
+            var contacts = new List<Contact>();
+            AddContact(contacts, ContactType.EMAIL, email);
+            AddContact(contacts, ContactType.MOBILE, mobile);
+            AddContact(contacts, ContactType.LANDLINE, landline);
+            return contacts.Count > 0 ? contacts : null;
+        }
+
+        private static void AddContact(List<Contact> contacts, ContactType type, string value)
+        {
+            if (value == null) return;
+            contacts.Add(new Contact
+            {
+                Type = type,
+                Value = value
+            });
+        }
+
+        // Picks the value for one Webfeel contact field. Contacts of the type whose Value is null
+        // are passed over; among the rest the first in list order wins and later ones are
+        // dropped, since Paciente holds a single value per type. A null list gives null.
+        private static string FindContactValue(IEnumerable<Contact> contacts, ContactType type)
+        {
+            if (contacts == null) return null;
+            foreach (var contact in contacts)
+            {
+                if (contact.Type == type && contact.Value != null)
+                {
+                    return contact.Value;
+                }
+            }
+            return null;
         }
 
     }
